Every town that the vendor file does not list in its towns map sells up to the Black Forest tier, and nothing in the file can change that. A server that wants unlisted settlements to sell only Meadows goods, or to sell up to the Swamp, has to name every town by hand. New towns fall back to BlackForest until someone adds them.

The file should take an optional default biome for unlisted towns, spelled the same way as in towns. Without one, today's behaviour stays. A name that is not a biome should produce a clear warning at load instead of being ignored. The load summary should report which default is in force.

Today `TownTier` looks the town up in `Current.towns` and converts the biome name it finds to an index with `Array.IndexOf(Tiers, tier)`. If the town is null, not in the map, or mapped to a name that is not in `Tiers`, it returns the private constant `DefaultTownTier`, which is 1, the index of "BlackForest". The vendor server compares that number against `TierIndex(r.tier)` to decide whether a row is on the shelf. So every unnamed town sells Unrestricted, Meadows and BlackForest rows and nothing above them. That rule is fixed in code while everything else about a shop (roles, lists, towns, buy-back, restock, purse) comes from the JSON file.

That is the gap. The towns map is a list of exceptions, and the rule for everything not listed is the one thing an admin cannot change. A server with many small hamlets and a few real towns would want the hamlets at Meadows. Today it must list every hamlet, and each new settlement starts at BlackForest until someone notices. The fix belongs in the file, next to the towns it qualifies.

I want an optional key on `VendorFile` that names the default biome, spelled like the values in towns. Newtonsoft keeps field initialisers for keys the JSON leaves out, the same way `buyBack` and `purse` get their defaults, so I initialise it to "BlackForest". An old file without the key then gives exactly today's result with no extra code. I call it `defaultTier`, which matches the camel-case naming of the other keys and the word "tier" the file already uses for rows.

One option is to resolve the name in `TownTier` on every call. That would do an `Array.IndexOf` over eight strings per lookup. A bad name would also either go unnoticed or have to be reported on every call. Resolving once in `Load` is better. That is where the file is checked and where the "holds no roles or lists" warning already lives, so an admin reading the log at start-up sees the problem once. The resolved index goes into a new static, `s_defaultTier`, and `TownTier` returns that where it used to return the constant.

I keep `DefaultTownTier` and give it a narrower meaning: the fallback when the file sets no usable default. A small private helper, `ResolveDefaultTier`, takes the name and the path. Null or empty returns the constant silently, since an explicit `"defaultTier": null` or `""` plainly means "no preference". A name in `Tiers` returns its index. Anything else logs a warning naming the bad value and the biome unnamed towns will stay at, then returns the constant. The match is exact and case-sensitive, the same as town values, so "blackforest" is rejected here just as it falls to the default in towns. Two spelling rules for one kind of value would be a trap. The comment in `TownTier` already explains that case rule, and I leave it in place.

The static must reset with the file. `Load` already clears `s_byRole` and nulls `s_file` first so nothing outlives a reload, and I reset `s_defaultTier` to `DefaultTownTier` in the same spot. After that reset, a missing file, a file without roles or lists, or a parse exception all leave the Black Forest default, which is what `TownTier` returned before in those cases. The new value is only assigned on the success path, just before `s_file = f`. The field can never point at a file that was rejected.

There is an ordering subtlety in `TownTier`. It currently reads `town != null && Current != null && ...`, so for a null town the `Current` getter is never touched and the file is never loaded. That did not matter while the fallback was a constant. It matters now: a first call with a null town, before anything else touched `Current`, would return the initial value of `s_defaultTier` rather than the file's. I read `Current` into a local at the top of `TownTier` so the lazy load always happens first, then use the local in the condition. This also avoids reading the property twice.

The load summary currently reports roles, lists, rows and the count of towns' tiers. I add "other towns at" followed by the resolved biome name, written as `Tiers[s_defaultTier]`. That is safe because the helper only ever returns a valid index. The log shows the default actually in force, not the raw string from the file, so a rejected name shows up as BlackForest right after its warning. The message text changes, which only a log reader would notice.

Comments that the change would make false need mending. The doc on `DefaultTownTier` says it is the tier of a town the file does not name; it becomes the tier when no usable `defaultTier` is set. The closing comment in `TownTier` says reordering `Tiers` changes what every town sells. For the file's own default that is no longer true, because it is resolved by name. Only the fallback constant is still a bare index, so the comment says that. The doc above `TownTier` now mentions the file's default.

An example with a file holding `"defaultTier": "Meadows"` and no entry for a town called Riverford. Today `TownTier("Riverford")` returns 1, so a row with tier "BlackForest" (TierIndex 1) is sold because 1 <= 1, and a "Swamp" row (2) is not. With the new lines it returns 0: the BlackForest row is refused because 1 > 0, while "Meadows" rows (0) and "Unrestricted" rows (-1) stay on sale. A town named in towns as "Plains" still returns 4 either way.

A second example: `"defaultTier": "Swamp "` with a trailing space. `Array.IndexOf` finds nothing, the warning reports the bad value and says unnamed towns stay at BlackForest, and `TownTier` for an unnamed town returns 1 exactly as today. A town whose own entry has a bad biome name also falls to the file's default, now read from `s_defaultTier`. That matches the existing doc line saying such a town "gets the default tier".

Callers keep working unchanged. `TownTier`'s signature and range are the same: it still returns an index from 0 up to `Tiers.Length - 1`, so the vendor server's `TierName(tier)` call still gets a real biome name, and its `TierIndex(...) <= tier` comparisons need nothing new. `VendorFile` gains a field, which the deserialiser fills and only `Load` reads. No key is removed or renamed, and a server whose file lacks the key behaves as before. I deliberately do not accept "Unrestricted" as a default. `TownTier` has always returned a biome index, and a -1 would give `TierName` an empty name on the shop screen. It falls into the "not a biome" warning.

A test should pin down: a file without the key gives 1 for an unnamed town; "Meadows" gives 0 and "Mountain" gives 3; null or empty gives 1 with no warning; a misspelt or wrong-case name gives 1 with one warning; and a reload after removing the key drops back to 1. One more case should check that `TownTier(null)` called before anything else still returns the file's default, because the lazy load now runs first.

@@ -38,6 +38,11 @@
         public int restockGameDays = 1;
         public int purse = 1000;
         /// <summary>
+        /// The biome a town missing from towns sells up to, spelled exactly as in towns. A key that
+        /// is missing, empty or not a biome name leaves such towns at BlackForest.
+        /// </summary>
+        public string defaultTier = "BlackForest";
+        /// <summary>
         /// Roles are looked up by their exact name from the file.
         /// </summary>
         public Dictionary<string, List<string>> roles = new Dictionary<string, List<string>>();
@@ -49,7 +54,8 @@
     {
         internal const string FileName = "peonspeasants-vendors.json";
 
-        /// The tier of a town the file does not name: the Black Forest.
+        /// The tier of a town the file does not name, when the file sets no usable
+        /// defaultTier: the Black Forest.
         private const int DefaultTownTier = 1;
 
         /// The game's biome order, least remote first -- the same order
@@ -60,6 +66,10 @@
         private static VendorFile s_file;
         private static bool s_tried;
 
+        /// The tier of a town the file does not name, as the loaded file's defaultTier
+        /// resolves. Always a valid index into Tiers.
+        private static int s_defaultTier = DefaultTownTier;
+
         internal static VendorFile Current
         {
             // Loads on first use only. A failed load leaves Current null and is not retried until
@@ -84,6 +94,8 @@
             // The per-role cache is cleared with the file, so old lists never outlive a reload.
             s_byRole.Clear();
             s_file = null;
+            // A file that fails to load leaves unnamed towns at the Black Forest.
+            s_defaultTier = DefaultTownTier;
             string path = PathOnDisk;
             try
             {
@@ -100,17 +112,30 @@
                 }
                 // towns may be absent from the file; roles and lists may not.
                 f.towns = f.towns ?? new Dictionary<string, string>();
+                s_defaultTier = ResolveDefaultTier(f.defaultTier, path);
                 s_file = f;
                 int rows = 0;
                 // A null list counts as empty.
                 foreach (List<VendorRow> l in f.lists.Values) rows += l != null ? l.Count : 0;
-                Plugin.Log.LogInfo($"[vendors] {FileName}: {f.roles.Count} trades keep a shop, {f.lists.Count} stock lists, {rows} rows, {f.towns.Count} towns' tiers; " +
+                Plugin.Log.LogInfo($"[vendors] {FileName}: {f.roles.Count} trades keep a shop, {f.lists.Count} stock lists, {rows} rows, {f.towns.Count} towns' tiers, other towns at {Tiers[s_defaultTier]}; " +
                     $"buy-back {f.buyBack:0.##}, restock every {f.restockGameDays} game day(s), purse {f.purse}");
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError($"[vendors] {path} could not be read: {e.Message}");
             }
+        }
+
+        /// The index in Tiers of the file's defaultTier. Missing or empty quietly keeps the
+        /// Black Forest; a name that is not a biome keeps it too, with a warning. The match is
+        /// exact, case included, as for the biome names in towns.
+        private static int ResolveDefaultTier(string name, string path)
+        {
+            if (string.IsNullOrEmpty(name)) return DefaultTownTier;
+            int i = Array.IndexOf(Tiers, name);
+            if (i >= 0) return i;
+            Plugin.Log.LogWarning($"[vendors] {path}: defaultTier \"{name}\" is not a biome; towns the file does not name stay at {Tiers[DefaultTownTier]}");
+            return DefaultTownTier;
         }
 
         /// Whether the role keeps a shop at all.
@@ -157,20 +182,25 @@
         }
 
         /// How far from the Meadows a peasant's town stands. A town the file does
-        /// not name, or names with an unknown biome, gets the default tier.
+        /// not name, or names with an unknown biome, gets the file's defaultTier,
+        /// or the Black Forest if the file sets none that is a biome.
         internal static int TownTier(string town)
         {
+            // Current is read first so a first call loads the file, and its defaultTier,
+            // even for a null town.
+            VendorFile file = Current;
             string tier;
-            if (town != null && Current != null && Current.towns.TryGetValue(town, out tier))
+            if (town != null && file != null && file.towns.TryGetValue(town, out tier))
             {
                 // Array.IndexOf on strings matches exactly, case included, so "blackforest" falls
                 // to the default.
                 int i = Array.IndexOf(Tiers, tier);
                 if (i >= 0) return i;
             }
-            // DefaultTownTier is index 1 in Tiers, BlackForest. Reordering Tiers moves it, and
-            // changes what every town sells.
-            return DefaultTownTier;
+            // s_defaultTier is resolved from the file's biome name at load, so reordering Tiers
+            // keeps the file's default. Only its fallback, DefaultTownTier, is a bare index (1,
+            // BlackForest): reordering Tiers moves that one.
+            return s_defaultTier;
         }
 
         internal static string TierName(int i)
